An accounting row carries figures and codes that depend on each other, yet any combination can be stored unnoticed: sign D with the amount in credit, a VAT value that does not follow from net value and rate, an unknown sign or type, a VAT registration without VAT code, a document dated after its registration, a document VAT total with no total or larger than it. We want to ask a row which contradictions it contains and get all of them back as readable messages, before it reaches the books. Rates are percentages. Setting and reading properties must work as today.

The class is a plain carrier of values. DebitCreditSign, RegistrationType, VatRate, VatValue, DocumentDate and TotalDocumentVatValue are all auto-properties with public setters, so each accepts whatever it is given and none looks at its neighbours. The rules that tie them together exist only as comments: C means credit, D means debit, and the registration type is V, N or S.

That matters because the data is redundant by design. The sign repeats what the debit and credit amounts already say, and the VAT value repeats what net value and rate imply. Redundancy is useful in bookkeeping only if somebody compares the two sides. Without a comparison, a wrong sign travels with the row, and whichever consumer reads the sign books it differently from the one that reads the amounts.

Take a row with DebitCreditSign 'D', Debit 0 and Credit 122, a net value of 100, a rate of 22, a VAT value of 22, type 'V' and a VAT code filled in. Today every assignment succeeds and nothing on the object reveals that the sign and the side disagree. With the new method the same row returns exactly one message, saying that the sign is D but the amount is on the credit side, provided its dates are in order and the document totals are left null. The VAT part stays silent, because 100 times 22 divided by 100 is 22.

The first alternative is to enforce the rules in the setters. I reject it because the properties are filled one at a time, so a row is necessarily inconsistent halfway through: the sign may be set before the amount, or the VAT value before the rate. Throwing there would make correctness depend on assignment order, and it would probably break loading of existing rows that already contain such mismatches. The request is also explicit that setting and reading keep working as they do.

The second alternative is to derive the sign from the amounts, or the VAT value from net and rate, and drop the stored values. That changes what callers read back and hides the discrepancy instead of exposing it. If a supplier's document states a slightly different VAT value, the stated one is the fact to record. So I only report, and leave every value untouched.

The result is a list of messages from a public method called GetInconsistencies. An exception would stop at the first problem, and a plain boolean would not tell the accountant what to fix; a row can easily have two faults at once, and both should come back in one go. I make it a method and not a property on purpose: serializers and object mappers generally look at properties, so a computed one could leak into a payload or a column mapping, while a method does not.

Each group of rules becomes a small private method placed directly after the property it concerns, and the public method at the end calls them in a fixed order: dates, debit and credit, VAT, type, document totals. Keeping each check beside the comment that defines its codes makes it likely that someone who changes the codes also sees the check. It also makes the order of messages predictable.

For debit and credit, an unknown sign is reported by itself. Then, if both amounts are non-zero, that is the message, and the side checks are skipped, since saying the amount is on the wrong side adds nothing when both sides are filled. I compare with zero and not with greater than zero, because a negative debit is a usual way to write a correction; Debit -50 with sign D is accepted. A row with both amounts at zero is accepted too, under either valid sign.

The VAT check runs only when both the net value and the rate are present, since both are nullable and a missing one leaves nothing to compare. It allows a difference of one hundredth for rounding. With a net value of 33.33 and a rate of 22 the unrounded result is 7.3326, so a stored 7.33 passes and 7.34 passes as well, while 7.35 is off by 0.0174 and is reported. Today all three are equally silent. A difference of exactly 0.01 passes, because the comparison is strictly greater than.

The present comment on VatRate does not say whether 22 percent is written as 22 or as 0.22. The request settles it as a percentage, so I put that into the comment where anyone filling the property will read it. If some source does supply fractions, a net value of 100 with rate 0.22 gives an expected VAT of 0.22, and a stored 22 is reported, which at least makes the mix-up visible. The fixed hundredth also has a limit: a currency without decimals rounds more coarsely and can draw a false message. Handling that needs knowledge of each currency's precision, which I do not want to invent here.

For the registration type, any character other than V, N or S is reported, and a V row additionally needs a VAT code that is not blank. I add no rule about amounts on N rows. The comment calls them non accountable, but whether that forbids a debit or credit figure is a business decision I would only be guessing at. For the document totals, a VAT total without a document total is reported, and otherwise the VAT total must not exceed the document total in absolute value. Using absolute values lets credit notes with negative totals through: -22 against -122 is fine. A document total without a VAT total is accepted.

The date rule compares only the date parts, so a document stamped in the afternoon and registered at midnight of the same day is not a problem. A document dated the day after its registration is. A freshly constructed object is a good sanity case: both characters hold the default null character, so it yields two messages, one for the sign and one for the type, while equal default dates and missing nullable figures yield none.

Apart from the checks, the class summary has to mention that assignments are not validated and where the answer can be obtained, or readers will assume the class protects itself. The list type needs System.Collections.Generic, so I import it explicitly at the top instead of relying on whatever the project imports globally. Math needs the System namespace, which must already be in scope because DateTime is used unqualified. Nothing calls the new method by itself, so existing import and save paths go on as before until someone decides where to ask; that decision probably belongs to the code that writes rows.

Tests should start from one consistent row that returns an empty list and then break a single thing at a time, checking for exactly one message: wrong side for D, wrong side for C, both sides filled, unknown sign, unknown type, V without VAT code, late document date, VAT total without total, VAT total above total. The VAT tolerance deserves its own cases at 7.34 and 7.35, plus one at exactly one hundredth. A row with two unrelated faults should return both messages in the fixed order, and a negative debit with sign D should return none. A last test should confirm that the row's values are the same after the call as before it.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace PrineTec.Models
 {
     /// <summary>
     /// Represents an AccountantRegistration object with all necessary properties to manage accounting records.
+    /// Setting a property validates nothing: use <see cref="GetInconsistencies"/> to find contradicting values.
     /// </summary>
     public class AccountantRegistration
     {
@@ -77,6 +80,17 @@
         public DateTime DocumentDate { get; set; }
 
         /// <summary>
+        /// Reports a document dated after the day of its registration.
+        /// </summary>
+        private void CheckDates(List<string> issues)
+        {
+            if (DocumentDate.Date > RegistrationDate.Date)
+            {
+                issues.Add("The document date is later than the registration date.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the debit amount for the registration.
         /// </summary>
         public decimal Debit { get; set; }
@@ -94,6 +108,30 @@
         public char DebitCreditSign { get; set; }
 
         /// <summary>
+        /// Reports an unknown sign and amounts that do not stand on the side given by the sign.
+        /// </summary>
+        private void CheckDebitCredit(List<string> issues)
+        {
+            if (DebitCreditSign != 'D' && DebitCreditSign != 'C')
+            {
+                issues.Add("The debit/credit sign is neither D nor C.");
+            }
+
+            if (Debit != 0 && Credit != 0)
+            {
+                issues.Add("Both the debit and the credit amount are filled in.");
+            }
+            else if (DebitCreditSign == 'D' && Credit != 0)
+            {
+                issues.Add("The sign is D but the amount is on the credit side.");
+            }
+            else if (DebitCreditSign == 'C' && Debit != 0)
+            {
+                issues.Add("The sign is C but the amount is on the debit side.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value excluding VAT.
         /// </summary>
         public decimal? ValueVatExcluded { get; set; }
@@ -104,7 +142,8 @@
         public string VatCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the VAT rate applied to the registration.
+        /// Gets or sets the VAT rate applied to the registration,
+        /// as a percentage (22 means 22%).
         /// </summary>
         public decimal? VatRate { get; set; }
 
@@ -112,6 +151,24 @@
         /// Gets or sets the VAT value for the registration.
         /// </summary>
         public decimal VatValue { get; set; }
+
+        /// <summary>
+        /// Reports a VAT value that differs from net value and rate by more than one hundredth.
+        /// </summary>
+        private void CheckVat(List<string> issues)
+        {
+            if (!ValueVatExcluded.HasValue || !VatRate.HasValue)
+            {
+                return;
+            }
+
+            decimal expectedVat = ValueVatExcluded.Value * VatRate.Value / 100m;
+
+            if (Math.Abs(expectedVat - VatValue) > 0.01m)
+            {
+                issues.Add("The VAT value does not match the net value and the VAT rate.");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the notes related to this registration.
@@ -132,6 +189,21 @@
         public char RegistrationType { get; set; }
 
         /// <summary>
+        /// Reports an unknown registration type and a VAT registration without VAT code.
+        /// </summary>
+        private void CheckRegistrationType(List<string> issues)
+        {
+            if (RegistrationType != 'V' && RegistrationType != 'N' && RegistrationType != 'S')
+            {
+                issues.Add("The registration type is none of V, N and S.");
+            }
+            else if (RegistrationType == 'V' && string.IsNullOrWhiteSpace(VatCode))
+            {
+                issues.Add("The VAT registration has no VAT code.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the total value of the document associated with the registration.
         /// </summary>
         public decimal? TotalDocumentValue { get; set; }
@@ -142,6 +214,21 @@
         public decimal? TotalDocumentVatValue { get; set; }
 
         /// <summary>
+        /// Reports a document VAT total that has no document total or is larger than it.
+        /// </summary>
+        private void CheckDocumentTotals(List<string> issues)
+        {
+            if (TotalDocumentVatValue.HasValue && !TotalDocumentValue.HasValue)
+            {
+                issues.Add("The document has a VAT total but no total value.");
+            }
+            else if (Math.Abs(TotalDocumentVatValue ?? 0) > Math.Abs(TotalDocumentValue ?? 0))
+            {
+                issues.Add("The VAT total of the document is larger than its total value.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the external store code associated with this registration.
         /// </summary>
         public string StoreExternalCode { get; set; }
@@ -155,5 +242,23 @@
         /// Gets or sets the country VAT code applicable to the registration.
         /// </summary>
         public string CountryVatCode { get; set; }
+
+        /// <summary>
+        /// Compares the figures, codes and dates of this registration with each other.
+        /// No value is changed.
+        /// </summary>
+        /// <returns>One message for each contradiction found; empty if the registration is consistent.</returns>
+        public IReadOnlyList<string> GetInconsistencies()
+        {
+            var issues = new List<string>();
+
+            CheckDates(issues);
+            CheckDebitCredit(issues);
+            CheckVat(issues);
+            CheckRegistrationType(issues);
+            CheckDocumentTotals(issues);
+
+            return issues;
+        }
     }
 }
